The Preferences dialog repeats the same logic several times. The web page list and the keyword list are each turned into ", "-separated memo text and parsed back with an identical split-and-trim loop, copied once per list. The enabled state of the Slifeshare account and sharing group boxes is switched in two places with the same if/else. Any fix or tweak to the list format, such as how blank pieces are treated, has to be made twice and can drift. I want one shared path for each of these behaviours. Everything the user sees and everything stored in the preferences should stay the same.

The block tab has two memo fields, one for web pages and one for keywords. Each is backed by a list on the shared preferences object: `webPageURLsBlockArray` and `keywordsBlockArray`. For each list there is a "put" method that builds the memo text and a "grab" method that rebuilds the list from the memo. The two put methods contain the same indexed loop. It appends an entry plus ", " for every position except the last, which gets no separator. The two grab methods contain the same sequence: clear, return on null text, split on commas, skip empty pieces, trim, add. The only real differences between the pairs are which list and which memo control they touch, plus the variable names.

The Slifeshare tab has a smaller copy of the same problem. `putSlifeshareSettingsIntoControls` ends with an if/else that sets `slifeshareAccountBox.Enabled` and `slifeshareSharingBox.Enabled` to false or true based on the master checkbox. `slifeshareEnableButton_CheckedChanged` repeats that if/else and also writes `m_prefsData.SS_Switch`. In both places the branches just copy a boolean into two properties.

The cost is mainly maintenance. The ", " join and the comma split are a pair and have to match each other. Today that agreement is spelled out twice, so changing the format for one list and not the other is an easy mistake. The grab methods also have a quirk that a maintainer would want fixed in one place if it ever gets fixed. The emptiness check runs before the trim, so a piece made only of spaces survives the check and is stored as an empty string.

For the lists I plan two private helpers that work on any list passed in. One joins the entries with ", " and returns the string. The other clears the list and refills it from a text. The four existing methods stay, keep their names, and keep their own try/catch blocks with their current console messages. Each body shrinks to a single call against its own list and memo. That choice is deliberate. The helpers do no catching, so an exception inside them, such as a null list on the preferences object, propagates to the same catch that handles it today and produces exactly the same message. The keyword grab method's catch still prints the URL method's name. I leave that text alone because changing a message is not part of this work.

I could instead merge put and grab for both lists into one method that takes a control and a list. That would also remove the per-list wrappers and their distinct error messages. `setBlockDataIntoFields` and `getBlockDataFromFields` call the four methods by name and wrap them in an outer try. Keeping the four names keeps that structure and the logging granularity exactly as they are.

The helpers take a `System.Collections.IList` parameter rather than `ArrayList`. The file only ever uses `Count`, the indexer, `Clear` and `Add` on these two lists, and all of those are on `IList`. The concrete type declared on `PreferencesData` is most likely `ArrayList`, but I would rather not depend on that. Any collection that supports those members today will still work. The indexer returns `object` either way, and string concatenation calls `ToString` on it, so a null entry still becomes an empty segment.

Order matters in the refill helper, and I keep it exactly. The list is cleared first, then the null check returns early. So null memo text still leaves the list empty rather than untouched. Entries are added one at a time. If something throws partway, the list still holds only what was added so far, which is what the summary on `grabWebPageURLsFromTextField` promises. The emptiness test stays ahead of the trim, so the whitespace quirk is preserved rather than silently fixed.

Take a URL list of ["a.com", "b.com"]. Today the put method produces "a.com, b.com". After the change, the join helper walks the same indices with the same last-index test and returns "a.com, b.com", which is assigned to `webPageBlockMemoEdit.Text`. An empty list gives "" in both versions.

In the other direction, take keyword memo text "foo, bar". Today the split gives "foo" and " bar", and the trim produces "foo" and "bar". The helper does the same and adds them to `keywordsBlockArray` in the same order.

The edge cases behave the same before and after. Text ",," splits into three empty pieces, all skipped, so the list ends up empty. Text "a, ,b" splits into "a", " " and "b". The middle piece has length one, passes the check, and is stored as "" next to "a" and "b". That was the old behaviour and remains so.

For the group boxes I add a small private method that takes a bool and assigns it to both `Enabled` properties. `putSlifeshareSettingsIntoControls` calls it with `slifeshareEnableButton.Checked`. The checked-changed handler calls it and then assigns `SS_Switch` from the same `Checked` value. The old handler set the boxes first and the flag second in both branches, and that order is kept. Assigning `Checked` directly gives the same true/false as the two literal branches did.

The constructor comment says setting `Checked` can fire the CheckedChanged handlers. That is still true. The handler sets the boxes, and then the put method sets them again to the same value, just as it does now. I keep the explicit call in the put method. It covers the case where the stored value already matches the checkbox default and no change event fires.

None of this touches the plugin list, the license check, the passkey derivation or anything a caller observes. The comments over the put and grab methods describe the ", " format and the clear-then-rebuild behaviour. I move the detailed examples onto the helpers, where the logic now lives. The method-level summaries stay true because the methods still do what they say through the helper.

A test should pin down the round trip for both lists. Joining ["a.com", "b.com"] must give "a.com, b.com", and parsing that back must give the same two entries. Parsing null must leave the list empty even when it held entries. Parsing ",," must give an empty list. Parsing "a, ,b" must give three entries with an empty middle one. For the Slifeshare tab, a test should check that toggling the master checkbox flips both group boxes and `SS_Switch` together, and that opening the dialog with `SS_Switch` false shows both boxes disabled.

@@ -588,25 +588,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the entries of a block list with ", " and no trailing separator, so ["a.com",
+		/// "b.com"] becomes "a.com, b.com". An empty list gives an empty string. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private string joinBlockList(System.Collections.IList blockList)
+		{
+			string joinedText = "";
+			for (int i=0; i < blockList.Count; i++)
+			{
+				if (i == blockList.Count-1)
+				{
+					joinedText = joinedText + blockList[i];
+				}
+				else
+				{
+					joinedText = joinedText + blockList[i] + ", ";
+				}
+			}
+			return joinedText;
+		}
+
+		/// <summary>
+		/// Clears a block list and refills it from comma separated text. If an exception occurs
+		/// partway through, the list holds only the entries added so far; exceptions are left to
+		/// the caller.
+		/// </summary>
+		private void fillBlockListFromText(System.Collections.IList blockList, string inputText)
+		{
+			// First clear existing entries.
+			blockList.Clear();
+
+			if (inputText == null)
+				return;
+
+			// Splitting on commas reverses the ", " join: "a.com, b.com" gives "a.com" and "
+			// b.com", and Trim turns the second into "b.com". Empty text gives one empty
+			// piece, which is skipped, leaving the list empty.
+			string[] pieces = inputText.Split(",".ToCharArray());
+			foreach(string s in pieces)
+			{
+				if (s == null || s.Length == 0)
+					continue;
+
+				blockList.Add(s.Trim());
+			}
+		}
+
 		private void putWebPageURLsIntoTextField()
 		{
 			try
 			{
-				// Items are joined with ", " and get no trailing separator, so ["a.com", "b.com"]
-				// becomes "a.com, b.com". An empty list leaves the memo empty.
-				string finalURLsText = "";
-				for (int i=0; i < m_prefsData.webPageURLsBlockArray.Count; i++)
-				{
-					if (i == m_prefsData.webPageURLsBlockArray.Count-1)
-					{
-						finalURLsText = finalURLsText + m_prefsData.webPageURLsBlockArray[i];
-					}
-					else
-					{
-						finalURLsText = finalURLsText + m_prefsData.webPageURLsBlockArray[i] + ", ";
-					}
-				}
-				this.webPageBlockMemoEdit.Text = finalURLsText;
+				// An empty list leaves the memo empty.
+				this.webPageBlockMemoEdit.Text = joinBlockList(m_prefsData.webPageURLsBlockArray);
 			}
 			catch(Exception e)
 			{
@@ -622,27 +657,7 @@
 		{
 			try
 			{
-				// First clear existing URLs.
-				m_prefsData.webPageURLsBlockArray.Clear();
-
-				string inputFieldString = this.webPageBlockMemoEdit.Text;
-				if (inputFieldString == null)
-					return;
-
-				// Splitting on commas reverses the ", " join: "a.com, b.com" gives "a.com" and "
-				// b.com", and Trim turns the second into "b.com". Empty text gives one empty
-				// piece, which is skipped, leaving the list empty.
-				string[] newlineArr = inputFieldString.Split(",".ToCharArray());
-				string curURLStr = "";
-				foreach(string s in newlineArr)
-				{
-					if (s == null || s.Length == 0)
-						continue;
-
-					curURLStr = s.Trim();
-
-					m_prefsData.webPageURLsBlockArray.Add(curURLStr);
-				}
+				fillBlockListFromText(m_prefsData.webPageURLsBlockArray, this.webPageBlockMemoEdit.Text);
 
 			}
 			catch(Exception e)
@@ -658,19 +673,7 @@
 		{
 			try
 			{
-				string keywordLine = "";
-				for (int i=0; i < m_prefsData.keywordsBlockArray.Count; i++)
-				{
-					if (i == m_prefsData.keywordsBlockArray.Count-1)
-					{
-						keywordLine = keywordLine + m_prefsData.keywordsBlockArray[i];
-					}
-					else
-					{
-						keywordLine = keywordLine + m_prefsData.keywordsBlockArray[i] + ", ";
-					}
-				}
-				this.keywordBlockMemoEdit.Text = keywordLine;
+				this.keywordBlockMemoEdit.Text = joinBlockList(m_prefsData.keywordsBlockArray);
 			}
 			catch(Exception e)
 			{
@@ -681,26 +684,9 @@
 		{
 			try
 			{
-				// First clear existing keywords.
-				m_prefsData.keywordsBlockArray.Clear();
-
-				string inputString = this.keywordBlockMemoEdit.Text;
-				if (inputString == null)
-					return;
-
 				// Same comma split and trim as the URL field, so "foo, bar" yields "foo" and
 				// "bar".
-				string[] newlineArr = inputString.Split(",".ToCharArray());
-				string curKeyword = "";
-				foreach(string s in newlineArr)
-				{
-					if (s == null || s.Length == 0)
-						continue;
-
-					curKeyword = s.Trim();
-
-					m_prefsData.keywordsBlockArray.Add(curKeyword);
-				}
+				fillBlockListFromText(m_prefsData.keywordsBlockArray, this.keywordBlockMemoEdit.Text);
 
 			}
 			catch(Exception e)
@@ -726,16 +712,7 @@
 			this.slifeshareMediaButton.Checked = m_prefsData.SS_Media;
 
 			// Enable/Disable as necessary.
-			if (this.slifeshareEnableButton.Checked == false)
-			{
-				this.slifeshareAccountBox.Enabled = false;
-				this.slifeshareSharingBox.Enabled = false;
-			}
-			else
-			{
-				this.slifeshareAccountBox.Enabled = true;
-				this.slifeshareSharingBox.Enabled = true;
-			}
+			this.setSlifeshareBoxesEnabled(this.slifeshareEnableButton.Checked);
 		}
 		/// <summary>
 		/// Only the username and password are read here, because the checkbox values were already
@@ -792,18 +769,17 @@
 		/// </summary>
 		private void slifeshareEnableButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.slifeshareEnableButton.Checked == false)
-			{
-				this.slifeshareAccountBox.Enabled = false;
-				this.slifeshareSharingBox.Enabled = false;
-				m_prefsData.SS_Switch = false;
-			}
-			else
-			{
-				this.slifeshareAccountBox.Enabled = true;
-				this.slifeshareSharingBox.Enabled = true;
-				m_prefsData.SS_Switch = true;
-			}
+			this.setSlifeshareBoxesEnabled(this.slifeshareEnableButton.Checked);
+			m_prefsData.SS_Switch = this.slifeshareEnableButton.Checked;
+		}
+
+		/// <summary>
+		/// Enables both the account and sharing group boxes, or greys both out.
+		/// </summary>
+		private void setSlifeshareBoxesEnabled(bool enabled)
+		{
+			this.slifeshareAccountBox.Enabled = enabled;
+			this.slifeshareSharingBox.Enabled = enabled;
 		}
 
 		/// <summary>
